A practice's week is spread over one property per day: a text entry for each day, plus two sets of from and to times. Code that has a day in hand, for example while looping over the week or looking at today's date, must spell out seven branches for each of the three groups, and the day suffixes differ between the groups. Make it possible to ask an AddDetails instance for the text and for either pair of times of a given day of the week. Reading only; the existing properties, their defaults and the lack of checks stay as they are. A value that is no real day should be refused.

AddDetails is a plain holder: its header comment promises get/set properties with no validation, conversion or logic. That is fine for a screen that fills one field at a time, but a week is more than a bag of fields. The day exists only as part of a property name, such as IsSunday, tpic_totimesun or tpic_totimeAd_Su. Nothing in the type connects those three, so a reader that starts from a DayOfWeek has no route to the values except a hand-written branch per day.

The naming makes that branch easy to get wrong. The text entries use full day names, with Iswednesday in a different case from IsSaturday. The first set of times uses short suffixes, so Thursday is tpic_frmtimethur while Saturday is tpic_frmtimesat. The second set uses another scheme, where Thursday is tpic_frmtimeAd_Th and Monday is just tpic_frmtimeAd_M. A slip such as pairing a Saturday start with a Sunday end compiles without complaint, because every time is a TimeSpan. The mapping belongs next to the properties, written once.

Instances are kept beyond a single screen object: ApiConstants holds a static list of AddDetails, and AddPlaceofPracticeDetails both replaces that list and owns an instance in a public field. So there are probably several spots that fill or read a week. I want a purely additive change, so that those lines compile and behave exactly as they do today.

The feature is three methods, one per group. GetDayText takes a DayOfWeek and returns the stored string. GetDayTimes hands back the from and to values of the first set, and GetDayTimesAd does the same for the second set. I keep the Ad marker from the property names and do not try to put a meaning on it. Each method sits directly beneath the properties it reads, so someone who touches a property sees the mapping at once.

The more ambitious route is to store the week in arrays or in a small per-day type and turn the present properties into views on it. That would make the lookup trivial, but it rewrites every per-day accessor in the class for no gain to existing callers. Building property names at run time and using reflection is worse, since the irregular suffixes need a table anyway and a typo would only show up when the code runs. A switch over DayOfWeek is longer, but the compiler checks every name in it.

I choose methods over new properties on purpose. The file already imports Newtonsoft.Json.Linq, and instances may be turned into JSON somewhere; that still has to be checked. A JSON serializer picks up public properties by default, so an extra property holding the whole week could end up in what is sent or saved. Methods stay out of that. For the pair of times I use two out parameters, which hand back both ends in one call without a new type or a dependency on tuple support in the target framework.

Take an instance where a caller has set tpic_frmtimemo to 09:00 and tpic_totimemo to 17:30 and nothing else. Today, code holding DayOfWeek.Monday has to know the mo suffix and read both properties itself. With the new method, GetDayTimes for Monday gives 09:00 and 17:30. GetDayTimes for Thursday gives 00:00 twice, because those properties were never set, and GetDayText for Monday gives null. If IsMonday holds "1", GetDayText returns "1", unchanged and uninterpreted.

That last case shows a limit I want to keep. The methods do not decide whether a day counts as open, and they do not compare the two times. A pair of zeros may mean unset or midnight, just as it does when the properties are read directly, and an end before a start comes back as it was stored. Any such rule stays with the code that fills and reads the instance. The only refusal is for a number cast to DayOfWeek that is none of the seven days, such as 7: there is no property to read, so an ArgumentOutOfRangeException is more honest than returning null or zero. That matters for anyone who counts Sunday as 7, because in DayOfWeek Sunday is 0.

I leave writing by day out. Values probably arrive from individual pickers, where the plain setters already fit, and nothing in the need for reading depends on it. The four TimeSpan properties described after the second set are a group of their own and take no part in the lookup. The header comment has to change, since it says there is no logic at all and that stops being true. The class summary gains a sentence saying that the Get methods keep nothing themselves, so a later change to a property shows in the next call.

A test should give all seven days distinct values in each group and check every day through every method, because the real risk here is a crossed name: two days swapped, from and to reversed, or a value from one set returned for the other. It should also pin the fresh instance, with null text and zero times, check that a property changed after a first read is seen by the second, and check that (DayOfWeek)7 throws from all three methods.

@@ -1,6 +1,7 @@
 /*
- * Holds values as plain get/set properties with no validation, conversion or logic, so any rule
- * about the data lives in the code that fills and reads an instance.
+ * Holds values as plain get/set properties with no validation or conversion, so any rule about
+ * the data lives in the code that fills and reads an instance. The only logic here is finding the
+ * properties that belong to a given DayOfWeek.
  */
 using Newtonsoft.Json.Linq;
 using Plugin.Connectivity;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A new instance starts with every int at 0, every string at null and every TimeSpan at
-    /// TimeSpan.Zero until a caller sets it.
+    /// TimeSpan.Zero until a caller sets it. The Get methods read these properties on each call and
+    /// keep nothing themselves.
     /// </summary>
     public class AddDetails
     {
@@ -38,6 +40,25 @@
         public string IsFriday { get; set; }
         public string IsSaturday { get; set; }
         public string IsSunday { get; set; }
+
+        /// <summary>
+        /// Returns the day entry of the given day exactly as it was stored, or null if it was never
+        /// set.
+        /// </summary>
+        public string GetDayText(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return IsMonday;
+                case DayOfWeek.Tuesday: return IsTuesday;
+                case DayOfWeek.Wednesday: return Iswednesday;
+                case DayOfWeek.Thursday: return IsThursday;
+                case DayOfWeek.Friday: return IsFriday;
+                case DayOfWeek.Saturday: return IsSaturday;
+                case DayOfWeek.Sunday: return IsSunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
       
         /// <summary>
         /// Each TimeSpan is independent: nothing checks that one value comes before another, and a
@@ -57,6 +78,24 @@
         public TimeSpan tpic_totimesat { get; set; }
         public TimeSpan tpic_frmtimesun { get; set; }
         public TimeSpan tpic_totimesun { get; set; }
+
+        /// <summary>
+        /// Gives the from and to times of the given day as stored, without comparing them.
+        /// </summary>
+        public void GetDayTimes(DayOfWeek day, out TimeSpan frmtime, out TimeSpan totime)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: frmtime = tpic_frmtimemo; totime = tpic_totimemo; break;
+                case DayOfWeek.Tuesday: frmtime = tpic_frmtimetu; totime = tpic_totimetu; break;
+                case DayOfWeek.Wednesday: frmtime = tpic_frmtimewe; totime = tpic_totimewe; break;
+                case DayOfWeek.Thursday: frmtime = tpic_frmtimethur; totime = tpic_totimethur; break;
+                case DayOfWeek.Friday: frmtime = tpic_frmtimefri; totime = tpic_totimefri; break;
+                case DayOfWeek.Saturday: frmtime = tpic_frmtimesat; totime = tpic_totimesat; break;
+                case DayOfWeek.Sunday: frmtime = tpic_frmtimesun; totime = tpic_totimesun; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
 
 
         /// <summary>
@@ -79,6 +118,24 @@
         public TimeSpan tpic_totimeAd_Su { get; set; }
 
         /// <summary>
+        /// Does the same as GetDayTimes for this second set of times.
+        /// </summary>
+        public void GetDayTimesAd(DayOfWeek day, out TimeSpan frmtime, out TimeSpan totime)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: frmtime = tpic_frmtimeAd_M; totime = tpic_totimeAd_M; break;
+                case DayOfWeek.Tuesday: frmtime = tpic_frmtimeAd_Tu; totime = tpic_totimeAd_Tu; break;
+                case DayOfWeek.Wednesday: frmtime = tpic_frmtimeAd_W; totime = tpic_totimeAd_W; break;
+                case DayOfWeek.Thursday: frmtime = tpic_frmtimeAd_Th; totime = tpic_totimeAd_Th; break;
+                case DayOfWeek.Friday: frmtime = tpic_frmtimeAd_Fr; totime = tpic_totimeAd_Fr; break;
+                case DayOfWeek.Saturday: frmtime = tpic_frmtimeAd_Sa; totime = tpic_totimeAd_Sa; break;
+                case DayOfWeek.Sunday: frmtime = tpic_frmtimeAd_Su; totime = tpic_totimeAd_Su; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// These four TimeSpan properties also default to zero and have no checks.
         /// </summary>
         public TimeSpan tpic_frmtime { get; set; }
